When an FTPS operation fails partway, for example because the remote folder does not exist or a transfer breaks, the connection it opened is never closed. Only calls that succeed disconnect. The leftover session stays open on the server until something else ends it, so a job that keeps retrying can pile up sessions and reach the server's connection limit. Upload, both downloads, delete and listing should all release their connection however the call ends. Successful calls, returned values, timeouts and the errors callers receive should stay as they are.

Each operation here builds an FtpClient inside its try block, connects, enters a folder, does one thing, and calls ftpClient.Disconnect() as the last statement of that same block. That last call is the only thing that closes the connection. Any exception after Connect() jumps straight to the catch clause and skips it. The variable is declared inside the try, so the catch clause could not close the client even if it wanted to. The cleanup exists only on the path where nothing went wrong.

The consequence is a logged-in control connection with nobody holding a reference to it. It lives until the garbage collector happens to finalize the client or the server drops the idle session. Neither is under the control of the program. Servers commonly cap sessions per user, so the realistic bad case is a scheduled job retrying against a broken folder: every attempt leaves one more session behind, and eventually even healthy calls are refused at login.

Take an upload of "nota.txt" with the stored Path set to "/entrada", on a server where that folder has been renamed. Today Connect() succeeds, SetWorkingDirectory("/entrada") throws, and control lands in catch (Exception ex) with the session still open. Ten attempts can leave ten sessions. With the new code the same exception is thrown from the same call, but it passes through a using block on its way out, the client is disposed, and ten attempts leave none behind.

Now take the healthy case: "nota.txt" is already on the server and the folder exists. FtpRemoteExists.Skip makes the library report a skipped status rather than overwrite. Today that status is stored and Disconnect() runs. Under the new code the same Upload call gets the same arguments, its status is handed back after Disconnect(), and the client is disposed afterwards. Nothing differs for the caller, and this is the behaviour I most want to leave alone.

The narrowest fix would be a using or a finally in each of the five methods. It works, but it repeats the same guarantee five times on top of setup that is already repeated five times. The bug is itself a product of that repetition: the same incomplete sequence of connect, work and disconnect was written out in every method. A sixth operation written by copying a neighbour could lose the guarantee again.

So I prefer one private method, ExecutarConectado, that owns the whole life of the client: build, configure, connect, enter a folder, run the operation it is given, disconnect, dispose. The public methods keep their own try and catch and pass in only the step that distinguishes them. The sequence is identical in all five, which is what makes this a natural fit, and the guarantee then has exactly one place where it can be right or wrong.

The configuration is not quite identical, and I have to respect that. Upload, the lowercase download and the listing set ConnectTimeout to 600000, ReadTimeout to 60000 and passive mode, while Download and Delete set none of these and run on the library defaults. It would be tempting to give everyone the same values, but that changes how long a call can wait and how the data connection is opened, which is a separate decision. A boolean parameter carries the difference, and each method passes the value that matches its present settings.

The three longer setups also assign EncryptionMode twice with the same value. One assignment before Connect() is enough, so the shared method does it once. That has no effect on the session, because nothing between the two assignments reads or changes the property.

The folder is the other difference. Four operations enter this.Path, while the listing enters the remoteFilePath it was given and then lists that same argument. The folder therefore becomes a parameter too, and the listing passes remoteFilePath both there and to GetListing. I am deliberately not revisiting whether entering a folder and then listing it by the same name is ideal for relative paths; this work is about releasing connections, and the commands sent should be the same.

I keep the explicit Disconnect() on the successful path instead of relying on disposal alone. Today, if closing the session raises an exception, it reaches the method's catch clause like any other failure. Disposal probably swallows that kind of error, so dropping the explicit call could quietly turn a reported failure into a success. Calling Disconnect() first and disposing after keeps that path intact, and disposing a client that is already disconnected has only local resources left to free.

Connect() needs to be inside the protected region as well. It can fail after the socket is open, for instance when the TLS negotiation or the login is rejected, and the library probably cleans up some of those cases but I would rather not depend on it. Because the using block starts right at the construction of the client, a failure at any later point is covered, including one while the properties are being assigned.

Error reporting should not move. The shared method catches nothing and wraps nothing, so an exception reaches the calling method with its original type, and the call sits inside the same try as before. That matters most for the listing, where a WebException has its own clause ahead of whatever handles the rest. Wrapping anything in the shared method would send those errors to the wrong clause and alter the text callers get.

Two small consequences follow in the methods themselves. DeleteFile gives nothing back, so Delete passes a block that returns true simply to satisfy the generic signature; a second variant taking an action would mean a second copy of the lifetime logic, which defeats the purpose. In the listing, the loop that collects FullName now runs after the session has closed. That is safe because GetListing hands back a completed array, and each entry already carries its name. The comment in Delete about the folder being entered just above also has to be reworded, since that step now happens elsewhere.

A test should run against a disposable FTPS server that can report its active sessions. For each of the five operations it should force a failure after login, with a missing folder being the easiest trigger, and check that the session count returns to where it started as soon as the exception arrives. A second group should cover success: an upload to a new name, an upload to an existing one that reports skipped, both downloads, a delete and a listing, each returning what it returns today. A rejected login deserves its own case, since that failure happens inside Connect().

@@ -60,28 +60,10 @@
 
             try
             {
-                FtpClient ftpClient = new FtpClient();
-                ftpClient.Host = this.Host;
-                ftpClient.Port = this.Port;
-                ftpClient.Credentials = new NetworkCredential(this.User, this.Password);
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                // ConnectTimeout is 600000 ms (ten minutes) and ReadTimeout is 60000 ms (one
-                // minute); Download and Delete set neither and keep the library defaults.
-                ftpClient.ConnectTimeout = 600000;
-                ftpClient.ReadTimeout = 60000;
-                // Passive mode: the client opens the data connection to a port that the server
-                // announces.
-                ftpClient.DataConnectionType = FtpDataConnectionType.PASV;
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.Connect();
-
-                ftpClient.SetWorkingDirectory(this.Path);
                 // FtpRemoteExists.Skip leaves an existing remote file untouched and reports a
                 // skipped status instead of overwriting it. The false argument means no missing
                 // remote folders are created, and the null callback means no progress reports.
-                status = ftpClient.Upload(bytea, fileName, FtpRemoteExists.Skip, false, null);
-
-                ftpClient.Disconnect();
+                status = ExecutarConectado(this.Path, true, ftpClient => ftpClient.Upload(bytea, fileName, FtpRemoteExists.Skip, false, null));
             }
             catch (Exception ex)
             {
@@ -101,20 +83,10 @@
             FtpStatus status;
             try
             {
-                FtpClient ftpClient = new FtpClient();
-                ftpClient.Host = this.Host;
-                ftpClient.Port = this.Port;
-                ftpClient.Credentials = new NetworkCredential(this.User, this.Password);
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.Connect();
-                ftpClient.SetWorkingDirectory(this.Path);
-
                 // DownloadFile takes the local path first. Passing fileName twice writes the
                 // remote file to the same relative name under the process's current directory,
                 // overwrites any local copy and skips verification after the transfer.
-                status = ftpClient.DownloadFile(fileName, fileName, FtpLocalExists.Overwrite, FtpVerify.None, null);
-
-                ftpClient.Disconnect();
+                status = ExecutarConectado(this.Path, false, ftpClient => ftpClient.DownloadFile(fileName, fileName, FtpLocalExists.Overwrite, FtpVerify.None, null));
             }
             catch (Exception ex)
             {
@@ -128,18 +100,14 @@
         {
             try
             {
-                FtpClient ftpClient = new FtpClient();
-                ftpClient.Host = this.Host;
-                ftpClient.Port = this.Port;
-                ftpClient.Credentials = new NetworkCredential(this.User, this.Password);
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.Connect();
-                ftpClient.SetWorkingDirectory(this.Path);
-
-                // The file name is resolved against the stored remote folder entered just above.
-                ftpClient.DeleteFile(fileName);
-
-                ftpClient.Disconnect();
+                // The file name is resolved against the stored remote folder, which
+                // ExecutarConectado enters first. DeleteFile returns nothing, so the value
+                // returned here only satisfies the signature and is ignored.
+                ExecutarConectado(this.Path, false, ftpClient =>
+                {
+                    ftpClient.DeleteFile(fileName);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -157,23 +125,9 @@
             FtpStatus status;
             try
             {
-                FtpClient ftpClient = new FtpClient();
-                ftpClient.Host = this.Host;
-                ftpClient.Port = this.Port;
-                ftpClient.Credentials = new NetworkCredential(this.User, this.Password);
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.ConnectTimeout = 600000;
-                ftpClient.ReadTimeout = 60000;
-                ftpClient.DataConnectionType = FtpDataConnectionType.PASV;
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.Connect();
-
-                ftpClient.SetWorkingDirectory(this.Path);
                 // The local path comes first and the remote path second, matching the parameter
                 // meanings; a relative remote path is resolved against the stored folder.
-                status = ftpClient.DownloadFile(localFilePath, remoteFilePath, FtpLocalExists.Overwrite, FtpVerify.None, null);
-
-                ftpClient.Disconnect();
+                status = ExecutarConectado(this.Path, true, ftpClient => ftpClient.DownloadFile(localFilePath, remoteFilePath, FtpLocalExists.Overwrite, FtpVerify.None, null));
             }
             catch (Exception ex)
             {
@@ -199,29 +153,14 @@
             List<String> directories = new List<String>();
             try
             {
-                FtpClient ftpClient = new FtpClient();
-                ftpClient.Host = this.Host;
-                ftpClient.Port = this.Port;
-                ftpClient.Credentials = new NetworkCredential(this.User, this.Password);
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.ConnectTimeout = 600000;
-                ftpClient.ReadTimeout = 60000;
-                ftpClient.DataConnectionType = FtpDataConnectionType.PASV;
-                ftpClient.EncryptionMode = this.EncryptionMode;
-                ftpClient.Connect();
-
                 // The same argument is used both to enter the folder and to list it; the stored
                 // Path is not used here.
-                ftpClient.SetWorkingDirectory(remoteFilePath);
-
-                foreach (FtpListItem item in ftpClient.GetListing(remoteFilePath))
+                foreach (FtpListItem item in ExecutarConectado(remoteFilePath, true, ftpClient => ftpClient.GetListing(remoteFilePath)))
                 {
                     // FullName is recorded for every listing entry, so subfolders appear alongside
                     // files and nothing is filtered by type.
                     directories.Add(item.FullName);
                 }
-
-                ftpClient.Disconnect();
             }
             catch (WebException ex)
             {
@@ -237,5 +176,41 @@
 
             return directories;
         }
+
+        /// <summary>
+        /// Connects a new client, enters the given remote folder, runs the operation and releases
+        /// the connection whether or not the operation succeeds. Exceptions reach the caller as
+        /// they were thrown.
+        /// </summary>
+        private T ExecutarConectado<T>(string pasta, bool ajustarConexao, Func<FtpClient, T> operacao)
+        {
+            // Disposing closes a connection that a failure left open before Disconnect was reached.
+            using (FtpClient ftpClient = new FtpClient())
+            {
+                ftpClient.Host = this.Host;
+                ftpClient.Port = this.Port;
+                ftpClient.Credentials = new NetworkCredential(this.User, this.Password);
+                ftpClient.EncryptionMode = this.EncryptionMode;
+
+                if (ajustarConexao)
+                {
+                    // ConnectTimeout is 600000 ms (ten minutes) and ReadTimeout is 60000 ms (one
+                    // minute); Download and Delete pass false and keep the library defaults.
+                    ftpClient.ConnectTimeout = 600000;
+                    ftpClient.ReadTimeout = 60000;
+                    // Passive mode: the client opens the data connection to a port that the server
+                    // announces.
+                    ftpClient.DataConnectionType = FtpDataConnectionType.PASV;
+                }
+
+                ftpClient.Connect();
+                ftpClient.SetWorkingDirectory(pasta);
+
+                T resultado = operacao(ftpClient);
+
+                ftpClient.Disconnect();
+                return resultado;
+            }
+        }
     }
 }
